Every bulk write on the UInt32 grid interface demands its full argument list, even when the last arguments are routine. A caller with tightly packed data still has to give a pad byte count of 0, and a caller adding one row still has to say 1. Code typed against the interface should be able to leave out the pad byte count, the fill value and the row start offsets, each then counting as 0, and the row count for appending or prepending, then counting as 1. This applies to array and list forms alike. Calls that pass everything must behave as now.

The interface describes six bulk writes, each in two forms, one taking a UInt32 array by ref and one taking a List of UInt32 by ref. None of the twelve signatures gives any parameter a default, so the compiler insists on the complete list each time. That is reasonable for extents and counts that vary with the data. It is less reasonable for trailing values such as uPadByteCount, where the plain case has one natural answer.

The cost shows most in the wide calls. Set2DimValues takes six arguments and Overwrite2DimValues takes nine, nearly all of them UInt32. A trailing 0 at the end of such a row of numbers tells a reader nothing, and it is easy to lose count of which number is which. Being able to drop the ones that say "nothing special" leaves only the arguments that carry information.

The simplest remedy is to put default values on the interface parameters themselves. Shorter overloads are the obvious alternative, but every new interface member would have to be implemented. CIData2DimArray_unsigned_int implements this interface, so new members would stop it compiling until it gained matching methods. New members could also disturb how the dispatch members are numbered. A default value adds no member and leaves each parameter type, order and name alone.

I also consider putting helper methods beside the interface in a static class. They would serve C# callers, but a static class is not reachable through COM, and the interface is declared InterfaceIsIDispatch precisely so that late-bound clients can use it. Defaults are recorded in the metadata of the signature, so a type library exported from it can probably mark the same arguments as optional. That keeps the feature on the contract where both kinds of client look for it.

The choice of defaults needs restraint. For uPadByteCount the neutral value is 0, meaning no pad bytes, and it applies equally to Set2DimValues and Set2DimValuesAndAdjustCount, whose arguments match one for one. The offsets and counts ahead of it stay mandatory. There is no sensible guess for how many columns or rows a flat block represents, and a wrong guess there would write a differently shaped block.

In Overwrite2DimValues only fillValue can sensibly become optional. C# requires optional parameters to come last, and the source and destination offsets sit before uCountToCopyX and uCountToCopyY, which a caller has to state. Making the offsets optional would mean making those counts optional too, or reordering the parameters, and reordering would break existing calls. Zero is also the value an unset UInt32 has, so it is the least surprising fill.

There is one wrinkle with that fill. The grid also has a configurable not-a-number value, read through GetNotANumberValue, and somebody might expect omitted fills to use it. A parameter default must be a compile-time constant, so it cannot follow a setting held by an instance. Since 0 is an ordinary element value, the comment on the call should tell callers to pass fillValue whenever 0 must not pass for data.

SetRowValues ends with uXOffset and uYOffset, and both can default to 0. The column offset is the one most often left at the start, but it comes first, so it can be optional only if the row offset is as well. Named arguments then make the useful call possible: SetRowValues(ref row, uYOffset: 7) passes 0 and 7. With today's signature that call is rejected because uXOffset is missing. The existing comment says the start offsets are given, so its wording has to allow for their absence.

For AppendRowValues and PrependRowValues the sensible default for uRowCount is 1, not 0. Asking to append values and having the call carry a row count of zero would be a trap, while one row is the natural unit when rows arrive one at a time. The risk runs the other way: somebody passing three rows of data and forgetting the count sends 1, and the signature cannot detect that. The present comment already points out that the count is not linked to the list length, and I want the new remark to say plainly that several rows need the argument.

Taking a concrete case, suppose grid is typed as IData2DimArray_unsigned_int and values is a UInt32 array. Today grid.Set2DimValues(ref values, 0, 100, 0, 50) does not compile, because neither form accepts five arguments. With the default in place it compiles and the implementation receives 0 as the sixth argument, exactly as if the caller had written it. Likewise grid.AppendRowValues(ref values) goes from a compile error to a call with a row count of 1. A call that already spells out 0, 100, 0, 50, 4 still delivers 4.

Overload resolution stays unambiguous. The two forms of each method differ in the type of their first parameter, and because it is passed by ref the argument type must match exactly, so an array can never drift to the list form or the reverse. The constants 0 and 1 convert implicitly to UInt32, so the defaults need no casts or suffixes. No new using directive is needed either, though the project must build with a compiler that knows optional parameters.

The implementing class does not need the defaults repeated for the interface to be satisfied. The consequence is that the shorter calls are available only through a reference typed as the interface; a variable typed as the class still needs every argument, because the compiler takes defaults from the static type. The values are also baked into each calling assembly, so they should be treated as part of the contract from here on. For that reason the interface comment should state the rule once, and each form should name its own default. I use remarks for this instead of isolated param tags, since documenting one parameter and not its neighbours can trigger documentation warnings.

A test should call through the interface with a recording implementation and check what arrives: 0 for an omitted uPadByteCount, 0 for an omitted fillValue, 0 and 0 for a row write without offsets, and 1 for an append or prepend without a count, in both array and list forms. It should also pass nonzero values explicitly and confirm they arrive untouched. A late-bound client that omits the same arguments deserves a separate check, because that path depends on the COM binder and not on the C# compiler, and any exported type library probably has to be regenerated before its clients see the arguments as optional.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The GUID is what distinguishes this interface from the other grid element types in COM.
     /// IDispatch makes every member callable by name from late-bound clients.
+    /// Some trailing arguments of the bulk calls are optional. Leaving one out is the same as passing
+    /// the default shown in the signature, so the implementation always receives every argument.
     /// </summary>
     [ComVisible(true), Guid("B3553264-C62A-49d4-8CFC-5EECBFAA2B7C"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IData2DimArray_unsigned_int
@@ -21,54 +23,116 @@
         /// <summary>
         /// A bool result marked U1 comes back as one byte, with zero meaning false.
         /// </summary>
+        /// <remarks>
+        /// uPadByteCount may be left out for tightly packed values. It is then passed as 0.
+        /// A caller whose values carry pad bytes must still give the count.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
-        bool Set2DimValues(ref UInt32[] Values, UInt32 uXOffset, UInt32 uXCount, UInt32 uYOffset, UInt32 uYCount, UInt32 uPadByteCount);
+        bool Set2DimValues(ref UInt32[] Values, UInt32 uXOffset, UInt32 uXCount, UInt32 uYOffset, UInt32 uYCount, UInt32 uPadByteCount = 0);
 
+        /// <summary>
+        /// The list form of the call above, with the same arguments.
+        /// </summary>
+        /// <remarks>
+        /// uPadByteCount is optional here too and defaults to 0.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
-        bool Set2DimValues(ref List<UInt32> Values, UInt32 uXOffset, UInt32 uXCount, UInt32 uYOffset, UInt32 uYCount, UInt32 uPadByteCount);
+        bool Set2DimValues(ref List<UInt32> Values, UInt32 uXOffset, UInt32 uXCount, UInt32 uYOffset, UInt32 uYCount, UInt32 uPadByteCount = 0);
 
         /// <summary>
         /// Its arguments match Set2DimValues one for one.
         /// </summary>
+        /// <remarks>
+        /// uPadByteCount may be left out, as in Set2DimValues, and is then passed as 0.
+        /// The offsets and counts have no default, because they give the block its shape.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
-        bool Set2DimValuesAndAdjustCount(ref UInt32[] Values, UInt32 uXOffset, UInt32 uXCount, UInt32 uYOffset, UInt32 uYCount, UInt32 uPadByteCount);
+        bool Set2DimValuesAndAdjustCount(ref UInt32[] Values, UInt32 uXOffset, UInt32 uXCount, UInt32 uYOffset, UInt32 uYCount, UInt32 uPadByteCount = 0);
 
+        /// <summary>
+        /// The list form of the call above, with the same arguments.
+        /// </summary>
+        /// <remarks>
+        /// uPadByteCount is optional here too and defaults to 0.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
-        bool Set2DimValuesAndAdjustCount(ref List<UInt32> Values, UInt32 uXOffset, UInt32 uXCount, UInt32 uYOffset, UInt32 uYCount, UInt32 uPadByteCount);
+        bool Set2DimValuesAndAdjustCount(ref List<UInt32> Values, UInt32 uXOffset, UInt32 uXCount, UInt32 uYOffset, UInt32 uYCount, UInt32 uPadByteCount = 0);
 
         /// <summary>
         /// The fill value here is UInt32, matching the element type.
         /// </summary>
+        /// <remarks>
+        /// fillValue may be left out and is then passed as 0. Zero is an ordinary element value, so
+        /// give fillValue whenever 0 must not pass for data. The not-a-number value is not used.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
-        bool Overwrite2DimValues(ref UInt32[] Values, UInt32 uSrcCountX, UInt32 uSrcOffsetX, UInt32 uSrcOffsetY, UInt32 uDestOffsetX, UInt32 uDestOffsetY, UInt32 uCountToCopyX, UInt32 uCountToCopyY, UInt32 fillValue);
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool Overwrite2DimValues(ref List<UInt32> Values, UInt32 uSrcCountX, UInt32 uSrcOffsetX, UInt32 uSrcOffsetY, UInt32 uDestOffsetX, UInt32 uDestOffsetY, UInt32 uCountToCopyX, UInt32 uCountToCopyY, UInt32 fillValue);
+        bool Overwrite2DimValues(ref UInt32[] Values, UInt32 uSrcCountX, UInt32 uSrcOffsetX, UInt32 uSrcOffsetY, UInt32 uDestOffsetX, UInt32 uDestOffsetY, UInt32 uCountToCopyX, UInt32 uCountToCopyY, UInt32 fillValue = 0);
 
         /// <summary>
-        /// Only start offsets are given. The number of values written is not passed as an argument.
+        /// The list form of the call above, with the same arguments.
         /// </summary>
+        /// <remarks>
+        /// fillValue is optional here too and defaults to 0.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
-        bool SetRowValues(ref UInt32[] Values, UInt32 uXOffset, UInt32 uYOffset);
+        bool Overwrite2DimValues(ref List<UInt32> Values, UInt32 uSrcCountX, UInt32 uSrcOffsetX, UInt32 uSrcOffsetY, UInt32 uDestOffsetX, UInt32 uDestOffsetY, UInt32 uCountToCopyX, UInt32 uCountToCopyY, UInt32 fillValue = 0);
 
+        /// <summary>
+        /// Only start offsets are taken. The number of values written is not passed as an argument.
+        /// </summary>
+        /// <remarks>
+        /// Either offset may be left out and is then passed as 0. Name uYOffset in the call to choose
+        /// a row without giving uXOffset.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
-        bool SetRowValues(ref List<UInt32> Values, UInt32 uXOffset, UInt32 uYOffset);
+        bool SetRowValues(ref UInt32[] Values, UInt32 uXOffset = 0, UInt32 uYOffset = 0);
+
+        /// <summary>
+        /// The list form of the call above, with the same arguments.
+        /// </summary>
+        /// <remarks>
+        /// Both offsets are optional here too and default to 0.
+        /// </remarks>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SetRowValues(ref List<UInt32> Values, UInt32 uXOffset = 0, UInt32 uYOffset = 0);
 
         /// <summary>
         /// uRowCount is passed apart from Values, so the signature itself does not link it to the
         /// list length.
         /// </summary>
+        /// <remarks>
+        /// uRowCount may be left out when Values holds a single row. It is then passed as 1.
+        /// Always give it when Values holds several rows.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
-        bool AppendRowValues(ref UInt32[] Values, UInt32 uRowCount);
+        bool AppendRowValues(ref UInt32[] Values, UInt32 uRowCount = 1);
 
+        /// <summary>
+        /// The list form of the call above, with the same arguments.
+        /// </summary>
+        /// <remarks>
+        /// uRowCount is optional here too and defaults to 1.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
-        bool AppendRowValues(ref List<UInt32> Values, UInt32 uRowCount);
+        bool AppendRowValues(ref List<UInt32> Values, UInt32 uRowCount = 1);
 
+        /// <summary>
+        /// Its arguments match AppendRowValues one for one.
+        /// </summary>
+        /// <remarks>
+        /// uRowCount may be left out for a single row, as in AppendRowValues, and is then passed as 1.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
-        bool PrependRowValues(ref UInt32[] Values, UInt32 uRowCount);
+        bool PrependRowValues(ref UInt32[] Values, UInt32 uRowCount = 1);
 
+        /// <summary>
+        /// The list form of the call above, with the same arguments.
+        /// </summary>
+        /// <remarks>
+        /// uRowCount is optional here too and defaults to 1.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
-        bool PrependRowValues(ref List<UInt32> Values, UInt32 uRowCount);
+        bool PrependRowValues(ref List<UInt32> Values, UInt32 uRowCount = 1);
 
         void SetDataStartYIndex(UInt32 uStartYIndex);
 
